The app update tests seed releases for one app only, so they would still pass if the backend ignored which app a release belongs to. A release list or lookup that mixes apps could tell users about the wrong version. Please cover two apps whose releases overlap in platform and version, and check that each app gets only its own, with a 404 for a release only the other has.

Every row under releases in the seed carries the same bundleId. The rows differ in platform and version, so those two are really exercised, but the identifier never decides anything. A lookup that dropped it would return exactly what a correct one returns. For Android, for example, the present seed holds a single row, 2.0.0 dated 2024-09-02, and a query gives that row whether or not the app is compared. The assertion on that date therefore tells platforms apart and says nothing about apps.

The gap is in the data first, so I start there: a second app with an Android 2.0.0 of its own, dated 2024-05-01. Using the same platform and version is the point, because then only the identifier separates the two rows. I put it ahead of the existing Android row, so a lookup that ignores the app and takes the first match returns 2024-05-01, and the date assertion already in place fails as well. A second seed constant for one test would also work, but it would repeat most of the JSON and leave the existing test as blind as it is now. The second app also gets an entry under apps, so that no release belongs to an app the seed does not list. Its minimal version is 1.0.0, and the 2.0.0 of the first app stays as it is.

I give the second app no LinuxPlayer release on purpose. The first app has LinuxPlayer 2.0.0, dated 2024-09-01, so asking for that platform and version on behalf of the second app has to end in a BackendException with status 404. If the identifier were ignored, the call would hand back the first app's row and nothing would be thrown. This also leaves the LinuxPlayer rows all with the first app and 2.0.0 as the only Android version, so what the seed offers on either platform for the first app does not change.

The new test should pin both directions. The Android list for the running app must hold one release, dated 2024-09-02, and the Android list for the other app must hold one, dated 2024-05-01. If apps were mixed, each list would hold two rows and Assert.Single would fail. The single lookup for the other app is checked through its release notes, which differ from the "New sync" of the first app. The dates are enough to identify the rows, so I compare nothing more there.

The comment above the seed speaks of the releases of the app, which stops being accurate with two apps in it, so it has to say what the second one is for. One thing still has to be checked when the tests run: that the backend behind the seed accepts more than one entry under apps. It is a list keyed by bundleId, so it probably does.

@@ -19,12 +19,18 @@
     public class A13_AppUpdateTests
     {
         // The seed's users, and the releases of the app: 2.0.0 is the oldest that the backend still serves.
+        // A second app shares the platform and version of one release, so that only the bundle
+        // identifier tells the two rows apart. Its row comes first, to catch a lookup that ignores it.
         const string Seed = @"{
   ""users"": [ { ""id"": ""student-ada"", ""userName"": ""Ada"", ""type"": ""student"" } ],
-  ""apps"": [ { ""bundleId"": ""com.talrelin.bignumbers"", ""minimalVersion"": ""2.0.0"" } ],
+  ""apps"": [
+    { ""bundleId"": ""com.talrelin.bignumbers"", ""minimalVersion"": ""2.0.0"" },
+    { ""bundleId"": ""com.example.othernumbers"", ""minimalVersion"": ""1.0.0"" }
+  ],
   ""releases"": [
     { ""bundleId"": ""com.talrelin.bignumbers"", ""platform"": ""LinuxPlayer"", ""version"": ""1.0.0"", ""releaseDate"": ""2023-09-01"", ""releaseNotes"": ""First release"" },
     { ""bundleId"": ""com.talrelin.bignumbers"", ""platform"": ""LinuxPlayer"", ""version"": ""2.0.0"", ""releaseDate"": ""2024-09-01"", ""releaseNotes"": ""New sync"" },
+    { ""bundleId"": ""com.example.othernumbers"", ""platform"": ""Android"", ""version"": ""2.0.0"", ""releaseDate"": ""2024-05-01"", ""releaseNotes"": ""Other app"" },
     { ""bundleId"": ""com.talrelin.bignumbers"", ""platform"": ""Android"", ""version"": ""2.0.0"", ""releaseDate"": ""2024-09-02"", ""releaseNotes"": ""New sync"" }
   ]
 }";
@@ -74,5 +80,25 @@
             // StatusCode is cast to int to compare it with the plain 404.
             Assert.Equal(404, (int)missing.StatusCode);
         }
+
+        [Fact]
+        public void A13_AppUpdate_TheReleasesOfAnotherAppStayApart()
+        {
+            const string otherApp = "com.example.othernumbers";
+            Account.Boot(SeedFile());
+            var releases = ProjectContext.Instance.Container.Resolve<IAppReleaseService>();
+
+            // Both apps have an Android 2.0.0, so a query that ignores the app would mix the rows.
+            AppReleaseInfo[] own = Play.Await(releases.GetReleases(Application.identifier, "Android"));
+            AppReleaseInfo[] others = Play.Await(releases.GetReleases(otherApp, "Android"));
+            AppReleaseInfo other = Play.Await(releases.GetRelease(otherApp, "Android", "2.0.0"));
+            // Only the running app has a LinuxPlayer 2.0.0, so asking for the other app's throws.
+            var missing = Assert.Throws<BackendException>(() => Play.Await(releases.GetRelease(otherApp, "LinuxPlayer", "2.0.0")));
+
+            Assert.Equal("2024-09-02", Assert.Single(own).releaseDate);
+            Assert.Equal("2024-05-01", Assert.Single(others).releaseDate);
+            Assert.Equal("Other app", other.releaseNotes);
+            Assert.Equal(404, (int)missing.StatusCode);
+        }
     }
 }
